A move that fails halfway loses data. The value is taken away from its source location first, and only then is the destination path followed. If that path leads nowhere, or the destination refuses the value, the exception escapes and the object graph holds the value in neither place.

A failed move should leave the value back where it came from, and the caller should still get the original exception. If the value cannot be put back either, both failures should be reported together. Successful moves, including how list positions are counted, must behave as they do today.

Move is a read, a removal and an add. It gets the value at operation.From, removes it there, and then hands operation.Path and the value to AddCore. Nothing surrounds those three steps. Once Remove succeeds, the only reference to the value that Move still controls is the local variable, and any exception out of AddCore discards it while the target has already changed.

The destination has several ways to fail. AddCore parses the path, walks every segment but the last through Visit, and calls Add on the patcher of the parent. A mistyped member, a null object in the middle of the path, a list position out of range or a value of the wrong type probably all surface as exceptions from one of those steps. Every one of them comes after the removal.

Take a target whose Items list is [a,b,c,d] and whose Archive member is null, with From "Items.0" and Path "Archive.Entries.0". Today the value a is read and removed, leaving [b,c,d]. Visit then reads Archive, gets null, and goes on to ask for Entries on null, which probably throws; even if it did not, there is no parent to add to. The caller sees an exception and a list that has lost a.

With the new behaviour the same input takes the same path up to the exception. Then a is added back at position 0 of the very list it was taken from, giving [a,b,c,d], and the same exception object continues to the caller. The operation still fails, as it should, but it no longer costs anything.

The obvious alternative is to resolve the destination before removing the source, so that a bad path is caught early. I decide against it because the order carries meaning: the destination position refers to the shortened list. Moving index 0 to index 2 in [a,b,c,d] applies index 2 to [b,c,d] and gives [b,c,a,d]. A path that runs through a later list element would likewise reach a different object if it were walked earlier. It would also miss failures raised by the add itself.

A second temptation is to refuse any move whose Path begins with From, on the grounds that a value cannot go inside itself. For plain members that is sensible, but for lists it is wrong here. Moving "Items.0" to "Items.0.Children.0" removes the first item and then resolves "Items.0" to the item that followed it, so the move can succeed today. I leave that alone; where such a move does fail, putting the value back covers it like any other failure.

Putting the value back needs a firm idea of where it came from. At present GetValue and the private Remove each parse From and walk the graph on their own, and neither keeps the parent it finds. I want Move to resolve From once and hold on to the result, so the read, the removal and the restoration all act on the same parent object. That is also safer than walking From again after something has already gone wrong.

So I introduce a small private struct, PatchLocation, holding the parent and the final segment, with Get, Add, Remove and Replace on it. Locate builds one from a path. This replaces the repeated sequence of ParsePath, Visit and picking the last segment that Replace, AddCore, GetValue and the private Remove all spell out, and the public Add, Remove and Replace become single calls on a location. The public signatures stay as they are, so Patch, which passes an operation and a target to each of them, needs no change.

PatchLocation asks CreatePatcher for a patcher on each call and stores none. A stored one would then serve a read, a removal and possibly an add, whereas today each patcher handed back by Visit serves a single final call. I expect the patchers to be stateless, but choosing one per call means I do not have to rely on that, and the cost is small. Visit no longer needs its out parameter, and its loop becomes a plain chain of reads that picks a patcher for each instance exactly as before.

Restoration goes through Add, not Replace. On a list, Replace at the source position would overwrite the neighbour that slid into the gap: in the example it would turn [b,c,d] into [a,c,d]. Add at position 0 inserts, which is what undoing a removal requires. For a plain member, Add is already the call Move uses to place a value at its destination, so it is the consistent choice. I still have to check that the member patchers treat Add as setting the value when that value is itself a collection.

The try block starts only after the source has been removed. If reading or removing fails, Move has nothing to undo, and adding the value at that point could duplicate it. Parsing and walking the destination both sit inside the try along with the add, so a Path that cannot be split is covered too. The bare throw after PutBack keeps the exception type and stack trace that callers already receive.

The remaining case is a restoration that fails as well, for instance when the source list rejects the insertion. Letting the second exception replace the first would hide why the move failed, and swallowing it would hide that the value really is lost. PutBack therefore throws an AggregateException holding the add failure first and the restoration failure second. That is the only new exception type a caller can meet, and it appears only when the graph could not be repaired.

There are limits I accept. If a destination stores the value and then throws, perhaps from a change handler, the value ends up in both places; undoing that would mean removing something whose presence is uncertain. A property that was unset before the move probably comes back explicitly set to the value that was read. Any observers of the source will likely see a removal followed by an add. All of these are milder than losing the value.

Tests should pin the successful case first: [a,b,c,d] with 0 moved to 2 must give [b,c,a,d]. Next, a move to an unreachable destination must leave the list as [a,b,c,d], in order, and throw the destination's exception and not a wrapper around it. The same check belongs on a plain member as the source, and on a destination whose parent resolves but whose add throws. A source list that refuses the insertion should produce the AggregateException with both inner exceptions in order. Plain add, remove and replace on single-segment and nested paths deserve a run too, since they now go through Locate.

@@ -3,8 +3,10 @@
  * handing work to an IPatcher chosen by type. Each public operation parses the path into segments.
  * Visit walks every segment but the last, picking a fresh IPatcher from the runtime type of each
  * intermediate object. The final segment then goes to the patcher of its parent. Move is made from
- * a read, a remove and an add over the same machinery.
+ * a read, a remove and an add over the same machinery; if the add fails, the value goes back to
+ * the location it was removed from.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Domain.Core.PropertySystem;
@@ -53,7 +55,7 @@
             if (target == null)
                 throw ArgumentNull(nameof(target));
             
-            AddCore(operation.Path, operation.Value, target);
+            Locate(operation.Path, target).Add(operation.Value);
         }
 
         /// <summary>
@@ -73,8 +75,7 @@
             if (target == null)
                 throw ArgumentNull(nameof(target));
             
-            // Calls the private static overload that takes a path string rather than an operation.
-            Remove(operation.Path, target);
+            Locate(operation.Path, target).Remove();
         }
 
         /// <summary>
@@ -94,14 +95,13 @@
             if (target == null)
                 throw ArgumentNull(nameof(target));
 
-            var segments = ParsePath(operation.Path);
-            var sourceInstance = Visit(segments, target, out var patcher1);
-            // The last segment names the member or position inside the parent returned by Visit.
-            patcher1.Replace(sourceInstance, segments[segments.Length - 1], operation.Value);
-        }
-
-        /// <summary>
-        /// Moves from target to target.
+            Locate(operation.Path, target).Replace(operation.Value);
+        }
+
+        /// <summary>
+        /// Moves the value at From to Path within the same target. If it cannot be added at Path,
+        /// it is put back at From and the original exception is rethrown; if putting it back fails
+        /// too, an AggregateException carries both failures.
         /// </summary>
         /// <param name="operation">The operation.</param>
         /// <param name="target">The target.</param>
@@ -117,40 +117,48 @@
             if (target == null)
                 throw ArgumentNull(nameof(target));
 
+            var source = Locate(operation.From, target);
             // The value is read before removal, since after Remove the source location no longer
             // holds it.
-            var value = GetValue(operation.From, target);
-            Remove(operation.From, target);
-            // The destination path is resolved only after removal, so its list position refers to
-            // the shortened list; for [a,b,c,d], moving index 0 to index 2 applies index 2 to
-            // [b,c,d].
-            AddCore(operation.Path, value, target);
-        }
-
-        /// <summary>
-        /// Shared by Add and Move; the value is passed on unchanged.
-        /// </summary>
-        private static void AddCore(string path, object value, object target)
+            var value = source.Get();
+            source.Remove();
+
+            try
+            {
+                // The destination path is resolved only after removal, so its list position refers
+                // to the shortened list; for [a,b,c,d], moving index 0 to index 2 applies index 2
+                // to [b,c,d].
+                Locate(operation.Path, target).Add(value);
+            }
+            catch (Exception addFailure)
+            {
+                PutBack(source, value, addFailure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the removal of a failed move. Add is used because Replace would overwrite the
+        /// list item that slid into the freed position.
+        /// </summary>
+        private static void PutBack(PatchLocation source, object value, Exception addFailure)
+        {
+            try
+            {
+                source.Add(value);
+            }
+            catch (Exception restoreFailure)
+            {
+                throw new AggregateException("The move failed and the value could not be put back.", addFailure, restoreFailure);
+            }
+        }
+
+        private static PatchLocation Locate(string path, object target)
         {
             var segments = ParsePath(path);
-            var sourceInstance = Visit(segments, target, out var patcher1);
-            patcher1.Add(sourceInstance, segments[segments.Length - 1], value);
-        }
-
-        private static object GetValue(string fromLocation, object target)
-        {
-            var segments = ParsePath(fromLocation);
-            var sourceInstance = Visit(segments, target, out var patcher1);
-            var obj = patcher1.Get(sourceInstance, segments[segments.Length - 1]);
-
-            return obj;
-        }
-
-        private static void Remove(string path, object target)
-        {
-            var segments = ParsePath(path);
-            var sourceInstance = Visit(segments, target, out var patcher1);
-            patcher1.Remove(sourceInstance, segments[segments.Length - 1]);
+            var parent = Visit(segments, target);
+            // The last segment names the member or position inside the parent returned by Visit.
+            return new PatchLocation(parent, segments[segments.Length - 1]);
         }
 
         private static string[] ParsePath(string path)
@@ -160,23 +168,44 @@
 
         /// <summary>
         /// Returns the parent of the final segment. For "Child.Items.2" the loop reads Child from
-        /// the source, then Items from Child, and returns the Items list with a patcher chosen for
-        /// it, leaving "2" to the caller.
-        /// </summary>
-        private static object Visit(IList<string> pathSegments, object source, out IPatcher patcher)
-        {
-            // For a single-segment path the loop does not run, and the source itself is returned
-            // with its own patcher.
-            patcher = CreatePatcher(source);
+        /// the source, then Items from Child, and returns the Items list, leaving "2" to the
+        /// caller.
+        /// </summary>
+        private static object Visit(IList<string> pathSegments, object source)
+        {
+            // For a single-segment path the loop does not run, and the source itself is returned.
             var instance = source;
 
             for (var i = 0; i < pathSegments.Count - 1; i++)
             {
-                instance = patcher.Get(instance, pathSegments[i]);
-                patcher = CreatePatcher(instance);
+                instance = CreatePatcher(instance).Get(instance, pathSegments[i]);
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// A resolved path: the parent object and the final segment inside it. Holding the parent
+        /// lets Move return to the exact place a value was taken from.
+        /// </summary>
+        private readonly struct PatchLocation
+        {
+            private readonly object _parent;
+            private readonly string _segment;
+
+            public PatchLocation(object parent, string segment)
+            {
+                _parent = parent;
+                _segment = segment;
+            }
+
+            public object Get() => CreatePatcher(_parent).Get(_parent, _segment);
+
+            public void Add(object value) => CreatePatcher(_parent).Add(_parent, _segment, value);
+
+            public void Remove() => CreatePatcher(_parent).Remove(_parent, _segment);
+
+            public void Replace(object value) => CreatePatcher(_parent).Replace(_parent, _segment, value);
         }
     }
 }
